The cmdlet asks every connected server for one firewall session timer profile binding map, but the first server whose lookup fails ends the whole command. If the map exists only on the second manager, the user gets an exception and never sees the map, and later piped domain IDs are lost too.

Each server should be asked regardless of how the others fare. A failed lookup should appear as an ordinary non-terminating error, even with a single server, saying which server and which domain, group and map it concerns. Scripts that want to halt can use `-ErrorAction Stop`.

ProcessRecord walks `_resolvedServers` and calls ProcessSingleServer for each entry. That method builds a proxy, calls `GlobalInfraGetPolicyFirewallSessionTimerBinding` with the three IDs and writes whatever comes back. Nothing on this path handles an exception, so anything thrown by one server leaves the loop, leaves ProcessRecord and ends the cmdlet. The existing comment above `WriteObject` half admits this: it says maps written before a later server throws have already reached the pipeline, which also means that whatever comes after the throw never does.

For a lookup by ID this is a poor fit. A binding map is addressed by domain, group and map ID, and there is no reason why every connected manager should hold the same one. A missing object probably surfaces as an exception from the binding library, so the ordinary situation of a map living on one manager out of several is enough to trigger it. The outcome then depends on the order of the servers, which the user has little cause to think about.

Take three servers, A, B and C, where only B holds `map1` in group `web` of domain `default`, and assume the proxy throws when the map is absent. Under the present lines A throws, the output is empty, and B and C are never contacted. If the order is B, A, C, the map is written and then the command dies on A. With the new lines the first order gives an error for A, the map from B and an error for C. The second order gives the same map and the same two failures, just in a different sequence.

Piped input makes the loss larger. With servers A and B and the domain IDs `d1`, `d2` and `d3`, an exception from A on `d1` costs all six lookups: the first one fails and the other five never start. After the change all six run, and each produces either one output object or one error. The summary on ProcessRecord currently promises six output objects, so it has to be reworded to say that.

The natural tool is `WriteError`, because it is how a PowerShell cmdlet reports a problem with one item while carrying on with the rest. I considered collecting the failures and throwing once after the loop, but that would still end the pipeline before later records are processed. Swallowing the failures would be worse, since an empty result would look like a successful answer. I also considered catching only a "not found" exception, but an unreachable manager or an expired session hides the other servers' answers just as effectively, so every failure of the lookup gets the same treatment.

The one behaviour that callers have to know about is that a script wrapping this cmdlet in try/catch no longer lands in the catch block by default, even with one server. I prefer that to a special case for a single connection, because the meaning of a failure should not change with the number of servers. Anyone who needs the halt passes `-ErrorAction Stop`: `WriteError` then raises its own exception from inside the catch block, where nothing intercepts it, and the loop ends there.

The try block has to cover the proxy construction as well as the call, since `GetClient` and `GetConfigucation` belong to the same server and may fail for the same reasons. It must not cover `WriteObject`. An exception raised while the object travels down the pipeline, for instance when a downstream command stops it, is not a failed lookup, and reporting it as one would be wrong. So the result is declared before the try and written after it.

The error must be traceable, because the output objects carry no server tag. The connection itself goes into the target object of the error record, so a script can pick it up from there. I do not want to rely on `IServerConnection` having a readable name, so the message gives the position instead, as in "Server 1 of 3", followed by the map, group and domain IDs and the original exception's message. That position is why the foreach becomes an indexed loop. The original exception stays attached to the record.

A test should use three connections with only the middle one answering, and pin down one output object, two errors, and target objects equal to the first and third connections. A second should pipe two domain IDs where the first fails and check that the second is still looked up. A third should pass `-ErrorAction Stop` and check that no server after the failing one is asked. A single failing server should yield one error and no output.

@@ -3,7 +3,8 @@
  * resolved NSX connection and writes each returned map to the pipeline. BeginProcessing chooses
  * the servers once: the -Server argument wins, otherwise the global default connection list is
  * used. ProcessRecord runs the lookup for each pipeline record, and ProcessSingleServer builds a
- * proxy from the server's client and configuration for each call.
+ * proxy from the server's client and configuration for each call. A lookup that fails is written
+ * as a non-terminating error for that server, and the remaining servers are still asked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// </summary>
     /// <remarks>
     /// Returns information about a specific PolicyFirewallSessionTimerProfileBindingMap
-    /// with a given unique ID.
+    /// with a given unique ID. The map need not exist on every server: a server that cannot
+    /// return it yields a non-terminating error, and -ErrorAction Stop ends the command there.
     /// </remarks>
     [Cmdlet("Invoke", "GlobalInfraGetPolicyFirewallSessionTimerBinding", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PolicyFirewallSessionTimerProfileBindingMap))]
@@ -37,7 +39,8 @@
         public string FirewallSessionTimerProfileBindingMapId { get; set; }
 
         /// <summary>
-        /// The servers to target for this operation.
+        /// The servers to target for this operation. They are asked in the given order, and a
+        /// failure on one does not keep the others from being asked.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -64,21 +67,41 @@
             }
         }
         /// <summary>
-        /// With two servers and three piped domain IDs there are six lookups and six output
-        /// objects, and no object is tagged with the server it came from.
+        /// With two servers and three piped domain IDs there are six lookups, and each gives
+        /// either one output object or one error. No output object is tagged with the server it
+        /// came from, but an error carries its server as the target object.
         /// </summary>
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
         
-        private void ProcessSingleServer(IServerConnection server) {
-            var proxy = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileBindingApi(server.GetClient(), server.GetConfigucation());
-            var result = proxy.GlobalInfraGetPolicyFirewallSessionTimerBinding(DomainId, GroupId, FirewallSessionTimerProfileBindingMapId);
-            // Each server's result is emitted as soon as it returns, so maps written before a
-            // later server throws have already reached the pipeline.
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            PolicyFirewallSessionTimerProfileBindingMap result;
+            try {
+                var proxy = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileBindingApi(server.GetClient(), server.GetConfigucation());
+                result = proxy.GlobalInfraGetPolicyFirewallSessionTimerBinding(DomainId, GroupId, FirewallSessionTimerProfileBindingMapId);
+            } catch (Exception ex) {
+                WriteError(CreateLookupError(ex, server, position));
+                return;
+            }
+
+            // Each server's result is emitted as soon as it returns. This stays outside the try,
+            // so an exception raised further down the pipeline is not taken for a failed lookup.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Describes a failed lookup. The position is the server's one-based place among the
+        /// resolved servers.
+        /// </summary>
+        private ErrorRecord CreateLookupError(Exception cause, IServerConnection server, int position) {
+            var record = new ErrorRecord(cause, "PolicyFirewallSessionTimerBindingLookupFailed", ErrorCategory.ReadError, server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Server {0} of {1}: binding map '{2}' in group '{3}' of domain '{4}' could not be read: {5}",
+                position, _resolvedServers.Length, FirewallSessionTimerProfileBindingMapId, GroupId, DomainId, cause.Message));
+            return record;
         }
     }
 }
